When time has been set back and the player then dies, the new survival run stays at zero until the calendar passes the furthest day counted before the death. Days survived after a death should count from the next day that starts, including in saves already in this state, and bring the usual reward. Within one unbroken run, a day reached again must still not count twice.

ResetStreak only sets DaysSurvivedInARow to 0, while OnNewDayStarted turns away every day that is not above LastCountedDay. That guard is there for time being set back, and it is right as long as the run goes on. After a death it is wrong, because LastCountedDay still belongs to the run that just ended. The comment on ResetStreak promises that the run starts over from the current day, and the guard breaks that promise whenever the current day lies below the old mark.

Take a run of 10 with LastCountedDay at 10, time set back to day 3, and a death there. Today the starts of days 4 to 10 all return early, so the streak is still 0 on day 10 and becomes 1 only on day 11. With the new check, day 4 is accepted because the streak is 0, LastCountedDay drops to 4 and the streak becomes 1; day 5 is then above 4 and makes it 2, and day 10 makes it 7. Without the death, day 4 is still refused, since the streak is 10 and 4 is not above 10.

The obvious alternative is to clear LastCountedDay inside ResetStreak. That would work for future deaths, but a save written after such a death already holds a streak of 0 beside a high LastCountedDay, and it would stay stuck. Reading a streak of 0 as "no day counted in this run yet" covers both cases and needs no new saved field. It does make the stored day meaningless while the streak is 0, so I want that written down on the field itself.

The zero-streak shortcut needs one limit. A fresh SurvivedStreakSaveData also has a streak of 0, and its LastCountedDay of 0 keeps day 0 from counting today. Accepting any day at streak 0 would turn a start of day 0 into a survived day, so days at or below 0 have to be refused first. One difference remains: after a death on day 5, a second start of day 5 now counts as 1, where it is ignored today. That is what I want if time went back to day 4 in between. If the day cycle ever announces the current day again without time moving, for example on loading, it would count too; the name OnNewDayStarted suggests it does not, but that still has to be checked.

The achievement for surviving a streak compares DaysSurvivedInARow with its required length, so it gains from the corrected count without any change. Days lived through again after a death probably pay their reward again through the same event, which fits a new run. A test should pin down the setback with a death, the setback without one, an ordinary death followed by the next day, day 0 on fresh data, and loaded data with streak 0 and a high LastCountedDay.

@@ -10,6 +10,11 @@
     {
         public int DaysSurvivedInARow;
         public int LastDayRecord;
+
+        /// <summary>
+        /// The day that last added to the run. It says nothing while DaysSurvivedInARow is 0:
+        /// it then still belongs to the run that ended.
+        /// </summary>
         public int LastCountedDay;
     }
 
@@ -67,17 +72,32 @@
         }
 
         /// <summary>
-        /// The player died: the run starts over from the current day.
+        /// The player died: the run starts over from the current day, even if that day lies
+        /// before the last counted one (time set back).
         /// </summary>
         public static void ResetStreak()
         {
             _state.DaysSurvivedInARow = 0;
         }
 
+        /// <summary>
+        /// Whether the day that starts adds to the current run.
+        /// </summary>
+        private static bool IsNewDayOfRun(int day)
+        {
+            // Day 0 has no day before it that could have been survived.
+            if (day <= 0) return false;
+
+            // No day of this run is counted yet; LastCountedDay is left over from the run before.
+            if (_state.DaysSurvivedInARow == 0) return true;
+
+            // Within a run, a day reached again (time set back) is not counted twice.
+            return day > _state.LastCountedDay;
+        }
+
         private static void OnNewDayStarted(int day)
         {
-            // A day reached again (time set back) is not counted twice.
-            if (day <= _state.LastCountedDay) return;
+            if (!IsNewDayOfRun(day)) return;
             _state.LastCountedDay = day;
 
             _state.DaysSurvivedInARow++;
